A history sync is all or nothing. If reading the mailbox for the project members' addresses throws, the whole sync fails, no member's new activity is stored, and the summaries still report no sync failure for anyone, so stale states look current.

One unreadable address should not cost the others their update. The readable members' activity should be saved, the sync result should also count the unread addresses, and each affected summary should say why and since when, even after a restart. If no address can be read, the sync must still fail as now. The history file keeps its format.

Sync makes one call to ReadActivities with the full array of distinct member addresses and then merges whatever comes back. There is no handling around that call, so an exception for any reason leaves Sync before Merge runs. The members whose mail could be read perfectly well get nothing from that attempt.

The second half of the problem is in the summaries. CommunicationSummary already has a SyncFailure field, but Summaries constructs every summary with null in that position. The state text is computed from the last stored activity, so a member whose history stopped updating still shows a confident "waiting for their reply" or "they replied". The record has a place to tell the reader that this may be out of date, and nothing fills it.

Take three members A, B and C, where the mailbox can give four activities for A and two for C, but reading B throws. Under the present lines the single call probably throws because of B, Sync propagates it, the six activities for A and C are not merged, and all three summaries carry a null SyncFailure. Under the new lines the same situation returns recipients 3, fetched 6, failed 1, and saved up to 6 depending on what the store already holds. B's summary then carries a text with the start of the failure and its reason, while A and C keep null.

The obvious design is to loop over the addresses and read each one separately every time. I decide against it as the normal path. I don't know how the adapter walks the mailbox, but it takes a set of addresses, and one pass for all of them is probably much cheaper than one pass per member. So the combined read stays first, exactly as it is now, and only when it throws do I go address by address. A healthy sync makes the same adapter call it makes today.

The cost is that an address which fails permanently makes every sync do the combined read plus one read per member. I accept that for now. Leaving known bad addresses out of the first read would save work, but it would also need a rule for when to try them again, and I would rather not invent one here.

When every address fails, the trouble is not with one member but with the mailbox or the connection, and returning a normal result with nothing fetched would hide that. In that case I record the failures and rethrow the original exception, so the caller gets the same exception from the combined read as today. The comparison of failures.Count with addresses.Length also covers an empty member list: if the combined read throws with zero addresses, zero equals zero and the exception still goes out.

A transient error has a pleasant outcome. If the combined read throws but each single read then succeeds, the failure list is empty, everything is merged and the result reports failed as 0. The first exception is dropped, which I think is right, since every member's history has in fact been read by the end.

The failures need to outlive the process, because a restart doesn't make the stored history any fresher. I can't put them in the history file: it deserialises as a plain list of MailActivity, and changing that shape would break saved data. So CommunicationStore keeps a second file next to it, whose name comes from the history path with the extension replaced by ".failures.json". It is guarded by the same gate and written through the same temporary-file-and-move step, which I make generic so that both lists share it. The history JSON itself is still produced from the same list with the same options.

Each sync that gets as far as the reads replaces the whole failure list, unless storing the history fails. Since it always covers all current members, an address that recovered drops out, and so does an address that no longer belongs to any project. When the list is empty I delete the file, which does nothing if it isn't there. An error from EnsureAvailable still leaves Sync before any of this, so earlier failures stay as they were.

I want the summary to say since when an address has been unreadable, because that is what tells the reader how old the state is. The time of the latest attempt would look recent on every retry. So when an address fails again, the store carries the earlier FailedSince forward and only refreshes the reason. If B fails at 09:00 and again at 12:00, the text still begins with 09:00; if a sync at 10:00 had succeeded for B, the run would be broken and the text would begin with 12:00.

Address matching ignores case in the new places, as Summaries does when it looks up activities. I use FirstOrDefault with string.Equals there too instead of building a dictionary, which keeps the lookups in that method alike; the list is at most one entry per member, so speed is not a concern. The state text, the activity count and the ordering of the summaries are not touched. A member with no stored history and a failure shows the existing "not fetched" state together with the reason.

In Sync the merge comes before the failure list is written. If storing the history itself fails, the exception goes out and the failure list still describes the previous attempt, instead of clearing an address whose activity never reached the disk. One subtlety remains in the counts: a message involving two members might come back from both single reads, so fetched can count it twice in the fallback, while saved cannot, because Merge keys on MessageId.

For callers, the sync endpoint passes the returned object straight to Results.Ok, so it gains one extra property, failed, beside the existing ones. The visible difference is that a partly failed sync now answers successfully, so whatever displays the result should probably look at failed as well. The communications endpoint returns the summaries unchanged in shape, with SyncFailure now sometimes holding text. Whether the page already renders that field still has to be checked.

A test with a fake adapter that throws whenever a chosen address is among those requested pins most of this down. It should check that the others' activities are stored, that failed is 1, that only the chosen summary has a SyncFailure, and that a new store on the same path still reports it. Further cases are a second failure keeping the first FailedSince, a later success clearing the text and the file, and all addresses failing, which must rethrow the original exception and still mark each summary. A clean sync should be seen to call ReadActivities exactly once.

@@ -4,8 +4,10 @@
  * unconfirmed sends and passes confirmed ones to ManualSendService. After that it attempts at most
  * one notification per case and records either the notification's message id or its error.
  * CommunicationService reads activities for the distinct member addresses and merges them into
- * CommunicationStore. It then summarises them from the stored list, newest first. The store locks
- * every read and merge, and rewrites its JSON file through a temporary file.
+ * CommunicationStore. If the combined read fails it reads the addresses one by one, keeps what it
+ * can get and records which addresses failed. It then summarises the stored list, newest first,
+ * together with those failures. The store locks every read and write, and rewrites its two JSON
+ * files, history and failures, through a temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +69,50 @@
     }
 }
 
+/// <summary>
+/// SyncFailure is null unless the address could not be read at the last attempt. When it is set,
+/// the other fields rest on history stored earlier and may be out of date.
+/// </summary>
 public sealed record CommunicationSummary(string EmailAddress,string DisplayName,string ProjectName,string State,string? LastDirection,string? LastSubject,string? LastOccurredAtUtc,int ActivityCount,string? SyncFailure);
+/// <summary>
+/// FailedSince is the start of an unbroken run of failures, not the time of the latest attempt.
+/// </summary>
+public sealed record AddressSyncFailure(string EmailAddress,string Reason,DateTimeOffset FailedSince)
+{
+    public string Describe()=>FailedSince.ToLocalTime().ToString("yyyy-MM-dd HH:mm",System.Globalization.CultureInfo.InvariantCulture)+" から履歴を取得できていません: "+Reason;
+}
 
 public sealed class CommunicationStore
 {
-    static readonly JsonSerializerOptions Json=new(){WriteIndented=true};readonly string path;readonly object gate=new();
-    public CommunicationStore(string path){this.path=path;Directory.CreateDirectory(Path.GetDirectoryName(path)!);}
+    static readonly JsonSerializerOptions Json=new(){WriteIndented=true};readonly string path;readonly string failurePath;readonly object gate=new();
+    public CommunicationStore(string path)
+    {
+        this.path=path;
+        // Failures live in a file beside the history, so the history file stays a plain list of
+        // activities.
+        failurePath=Path.ChangeExtension(path,".failures.json");
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+    }
     /// <summary>
     /// The three-month window is applied on read as well, and entries whose timestamp does not
     /// parse are dropped.
     /// </summary>
     public IReadOnlyList<MailActivity> All(){lock(gate)return Load().Where(x=>DateTimeOffset.TryParse(x.OccurredAtUtc,out var d)&&d>=DateTimeOffset.UtcNow.AddMonths(-3)).OrderByDescending(x=>x.OccurredAtUtc).ToArray();}
+    public IReadOnlyList<AddressSyncFailure> Failures(){lock(gate)return LoadFailures();}
+    /// <summary>
+    /// The given failures replace all stored ones, so an address that is not among them counts as
+    /// readable again. An address that was already failing keeps its earlier FailedSince.
+    /// </summary>
+    public void ReplaceFailures(IEnumerable<(string EmailAddress,string Reason)> values)
+    {
+        lock(gate)
+        {
+            var earlier=LoadFailures();var now=DateTimeOffset.UtcNow;
+            var current=values.Select(x=>new AddressSyncFailure(x.EmailAddress,x.Reason,
+                earlier.FirstOrDefault(y=>string.Equals(y.EmailAddress,x.EmailAddress,StringComparison.OrdinalIgnoreCase))?.FailedSince??now)).ToList();
+            if(current.Count==0)File.Delete(failurePath);else Write(failurePath,current);
+        }
+    }
     public int Merge(IEnumerable<MailActivity> values)
     {
         lock(gate)
@@ -98,27 +133,57 @@
     /// Writing to a temporary file and then moving it over the target leaves the previous file
     /// intact if serialisation or the write fails.
     /// </summary>
-    void Save(List<MailActivity> all){var tmp=path+".tmp";File.WriteAllText(tmp,JsonSerializer.Serialize(all,Json),new System.Text.UTF8Encoding(false));File.Move(tmp,path,true);}
+    static void Write<T>(string target,List<T> all){var tmp=target+".tmp";File.WriteAllText(tmp,JsonSerializer.Serialize(all,Json),new System.Text.UTF8Encoding(false));File.Move(tmp,target,true);}
+    void Save(List<MailActivity> all)=>Write(path,all);
+    List<AddressSyncFailure> LoadFailures()=>File.Exists(failurePath)?JsonSerializer.Deserialize<List<AddressSyncFailure>>(File.ReadAllText(failurePath),Json)??[]:[];
 }
 
 public sealed class CommunicationService
 {
     ProjectStore projectStore;CommunicationStore historyStore;IMailAdapter mailAdapter;
     public CommunicationService(ProjectStore projects,CommunicationStore history,IMailAdapter adapter){projectStore=projects;historyStore=history;mailAdapter=adapter;}
+    /// <summary>
+    /// Reads each address on its own, so that one failing address does not cost the others their
+    /// activities.
+    /// </summary>
+    void ReadOneByOne(string[] addresses,DateTimeOffset since,List<MailActivity> activities,List<(string EmailAddress,string Reason)> failures)
+    {
+        foreach(var address in addresses)
+        {
+            try{activities.AddRange(mailAdapter.ReadActivities(new[]{address},since));}
+            catch(Exception ex){failures.Add((address,ex.Message));}
+        }
+    }
+    /// <summary>
+    /// Succeeds when at least one address could be read and counts the others as failed. When no
+    /// address can be read, the exception of the combined read is thrown.
+    /// </summary>
     public object Sync()
     {
         mailAdapter.EnsureAvailable();
         // Matching is case-insensitive, so a member who belongs to two projects is queried only
         // once.
         var addresses=projectStore.All().SelectMany(x=>x.Members).Select(x=>x.EmailAddress).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-        var activities=mailAdapter.ReadActivities(addresses,DateTimeOffset.UtcNow.AddMonths(-3));
+        var since=DateTimeOffset.UtcNow.AddMonths(-3);
+        var activities=new List<MailActivity>();var failures=new List<(string EmailAddress,string Reason)>();
+        try{activities.AddRange(mailAdapter.ReadActivities(addresses,since));}
+        catch(Exception)
+        {
+            // The combined read does not tell which address failed, so only now is each one read
+            // separately.
+            ReadOneByOne(addresses,since,activities,failures);
+            if(failures.Count==addresses.Length){historyStore.ReplaceFailures(failures);throw;}
+        }
         // The saved count covers only activities new to the store, so it can be lower than
-        // fetched.
-        return new{recipients=addresses.Length,fetched=activities.Count,saved=historyStore.Merge(activities),months=3,source=mailAdapter.Kind};
+        // fetched. Failures are replaced only once the activities are stored.
+        var saved=historyStore.Merge(activities);
+        historyStore.ReplaceFailures(failures);
+        return new{recipients=addresses.Length,fetched=activities.Count,failed=failures.Count,saved,months=3,source=mailAdapter.Kind};
     }
     public IReadOnlyList<CommunicationSummary> Summaries()
     {
         var activities=historyStore.All();
+        var failures=historyStore.Failures();
         return projectStore.All().SelectMany(p=>p.Members.Select(m=>(project:p,member:m)))
             .GroupBy(x=>x.member.EmailAddress,StringComparer.OrdinalIgnoreCase)
             .Select(group=>{
@@ -129,7 +194,10 @@
                 // Any direction other than "received" is treated as sent by the user and awaiting
                 // a reply.
                 var state=last==null?"履歴未取得":last.Direction=="received"?"相手から返信あり":"本人が送信済み・相手の返信待ち";
-                return new CommunicationSummary(group.Key,group.First().member.DisplayName,string.Join("、",group.Select(x=>x.project.Name).Distinct()),state,last?.Direction,last?.Subject,last?.OccurredAtUtc,count,null);
+                // The state above still comes from stored history, so a failure is reported
+                // beside it rather than instead of it.
+                var failure=failures.FirstOrDefault(x=>string.Equals(x.EmailAddress,group.Key,StringComparison.OrdinalIgnoreCase));
+                return new CommunicationSummary(group.Key,group.First().member.DisplayName,string.Join("、",group.Select(x=>x.project.Name).Distinct()),state,last?.Direction,last?.Subject,last?.OccurredAtUtc,count,failure?.Describe());
             })
             .OrderByDescending(x=>x.LastOccurredAtUtc)
             .ToArray();
